Saving settings only works if something else ran first. If UpdateSettings is the first call in a process, the database path has not been filled in yet, so the save goes to the wrong place or fails. If the settings row with ID 1 is missing, for example after the row was deleted or the database was only partly set up, saving crashes instead of storing anything. Saving should fill in the database path itself and create the settings row from the caller's values when it is absent. That way callers can save without knowing the required call order.

Today the connection string begins as a template whose Data Source is the literal placeholder -filename-. Only SetInitDb swaps that for the real path under the application-data folder. CreateDatabase and LoadSettings both call SetInitDb first. UpdateSettings does not: it opens new Main(dbconnection) with whatever the field holds at that moment. The header comment admits this and puts the burden on the caller: CreateDatabase or LoadSettings must run before UpdateSettings. Nothing enforces it.

Here is a concrete case. Take an application-data folder of C:\Data and a process whose first database call is UpdateSettings. The data context receives Data Source="-filename-". SQLite would probably open or create a file called -filename- relative to the working directory. The query for TblSettings would then fail on a table that does not exist there, or, at best, write somewhere the program never reads again. After the change, the same call first runs SetInitDb. The context then receives Data Source="C:\Data\YoutubeTomp3Converter1.db", which is the file LoadSettings reads.

Calling SetInitDb at the top of UpdateSettings is safe. The field comment already says why: the placeholder is replaced in the field itself, so any later Replace finds nothing and leaves the path unchanged. A second call costs a folder lookup, a string concatenation and one string search. It cannot double the path or point to a different file. I mention this in SetInitDb too, because now three entry points lean on that property.

The second weakness is the lookup. UpdateSettings takes db.TblSettings.SingleOrDefault(o => (o.ID == 1)) and immediately assigns ts.Mp3TagAddArtWork. SingleOrDefault returns null when no row matches, and LoadSettings' own comment says it returns null in exactly that case. So a table that exists but has no row 1 produces a NullReferenceException on the first property assignment, and the user's settings are lost. Example: the table is present, row 1 is gone, and a caller passes an object with OutputFolder set to a music folder. Today that throws. After the change, a new TblSettings with ID 1 is created, given every value from the argument including that OutputFolder, queued with InsertOnSubmit, and written by the same SubmitChanges call that updates an existing row.

I considered just throwing a clearer exception when the row is missing. That keeps the crash and only changes its message. The caller still has no way to get its values stored except to rerun the schema, and CreateDatabase needs the schema file beside the program. Creating the row is the better choice. It fits the file's model of exactly one settings row with ID 1, and the caller already holds a complete set of values to put in it.

I also considered having UpdateSettings call CreateDatabase, so it would also create missing tables. I decided against it. CreateDatabase reads the schema file and throws if that file is absent, creates the music folder, and runs the whole schema. Those are heavy side effects for a save. It would also change which exceptions UpdateSettings can raise. So the new contract is narrower: the path is filled automatically, the row is created when absent, and the tables must still exist. The doc comment on UpdateSettings says so.

Creating the row means the long list of property assignments is needed in two branches. Rather than write it twice, I move it into a private static helper that copies every stored field except ID from a source object onto a target. Both the update path and the insert path call it. The helper is private, so nothing outside the class can come to depend on it. The set of copied fields stays exactly the same as today, the same thirty assignments. An existing row therefore ends up with the same values after an update as before.

The argument's own ID is deliberately ignored. The existing code never read it, and a caller might pass a fresh object whose ID is zero. The new row always gets ID 1 explicitly. If the mapping marks ID as database-generated, the set value may be ignored. SQLite would then probably still assign 1 in an empty table, but with an AUTOINCREMENT column and earlier deletions it could pick a higher number. That needs checking against the schema file. If it happens, LoadSettings would keep returning null. I assume ID is a plain integer primary key that accepts the value we set.

There are more edge cases. The same object that LoadSettings returned can still be passed back: it is detached from its disposed context, and we only read from it. Passing null as settings still fails, as before, now inside the helper instead of inside UpdateSettings. I am not adding a guard for that. The behaviour for existing callers is unchanged. SettingHandler obtains its object from LoadSettings and passes values to UpdateSettings, and the tests open Main with DbHelper.dbconnection after CreateDatabase. That field is still filled the same way, to the same path.

Several comments become false and must be mended. The file header says UpdateSettings does not fill the connection string and that a particular call order is required. It also says UpdateSettings only copies values onto the row. The UpdateSettings summary repeats the ordering requirement, and the inline comment says the row with ID 1 must exist. LoadSettings' remark about returning null stays true. I extend it to say that passing an object to UpdateSettings afterwards creates the row. CreateDatabase's comment still holds.

Tests should pin down three cases, each run in a fresh process or after resetting dbconnection to its placeholder value. First, UpdateSettings as the very first call writes to the application-data database, and LoadSettings then returns those values. Second, after the row with ID 1 is deleted through a Main context, UpdateSettings succeeds and LoadSettings returns a row with ID 1 and the passed values. Third, an update on an existing row still changes every field, OutputFolder and ProxyPort among them, and leaves ID at 1.

@@ -1,9 +1,9 @@
 /*
  * Keeps the application settings in a SQLite database in the user's application-data folder,
  * reached through the Main data context. The connection string starts with a file-name placeholder
- * that SetInitDb fills in, so CreateDatabase or LoadSettings must run before UpdateSettings, which
- * does not fill it itself. Settings live in one row with ID 1: LoadSettings reads it, and
- * UpdateSettings copies a caller's values onto it and saves.
+ * that SetInitDb fills in; every public method calls it first, so they may be used in any order
+ * once the tables exist. Settings live in one row with ID 1: LoadSettings reads it, and
+ * UpdateSettings copies a caller's values onto it and saves, creating the row when it is absent.
  */
 using System;
 using System.IO;
@@ -26,6 +26,7 @@
             // C:\Data\YoutubeTomp3Converter1.db.
             string OutputFile = System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\" + "YoutubeTomp3Converter1.db";
             dbconnection = dbconnection.Replace("-filename-", OutputFile);
+            // Safe to call repeatedly: once the placeholder is gone, Replace leaves the path as is.
 
         }
         /// <summary>
@@ -50,47 +51,33 @@
         }
 
         /// <summary>
-        /// Expects the connection string already filled by an earlier CreateDatabase or
-        /// LoadSettings call. Every stored field except ID is overwritten from the argument, so a
-        /// caller changing one value should start from LoadSettings and edit that object.
+        /// Fills the connection string itself, so no earlier CreateDatabase or LoadSettings call is
+        /// needed, though the tables must already exist. Every stored field except ID is
+        /// overwritten from the argument, so a caller changing one value should start from
+        /// LoadSettings and edit that object. When no row has ID 1, one is created with the
+        /// argument's values; the argument's own ID is never used.
         /// </summary>
         public static void UpdateSettings(TblSettings settings)
         {
+            SetInitDb();
+
             using (Main db = new Main(dbconnection))
             {
-                // The row with ID 1 must exist. The properties are set on that row and written
-                // together by SubmitChanges.
+                // The properties are set on the row with ID 1 and written together by
+                // SubmitChanges. When that row is missing, a new one is filled and queued for
+                // insert, so the same SubmitChanges stores it.
                 TblSettings ts = db.TblSettings.SingleOrDefault(o => (o.ID == 1));
-                ts.Mp3TagAddArtWork = settings.Mp3TagAddArtWork;
-                ts.Mp3TagAutoCompleteTagsIfPossible = settings.Mp3TagAutoCompleteTagsIfPossible;
-                ts.Mp3TagDefaultComment = settings.Mp3TagDefaultComment;
-                ts.Mp3TagUserCurrentYearAsYearTag = settings.Mp3TagUserCurrentYearAsYearTag;
-                ts.Mp3TagUseYoutubeTile = settings.Mp3TagUseYoutubeTile;
-                ts.NotifyWhenPastingAddedUrl = settings.NotifyWhenPastingAddedUrl;
-                ts.NumberOfParallelDownloads = settings.NumberOfParallelDownloads;
-                ts.OutputAddNumberingForDownload = settings.OutputAddNumberingForDownload;
-                ts.OutputFolder = settings.OutputFolder;
-                ts.OutputIncludeDownloadDate = settings.OutputIncludeDownloadDate;
-                ts.OutPutIncludeOriginalYoutubeTile = settings.OutPutIncludeOriginalYoutubeTile;
-                ts.OutputPostfix = settings.OutputPostfix;
-                ts.OutputPrefix = settings.OutputPrefix;
-                ts.OutPutSeparator = settings.OutPutSeparator;
-                ts.ProxyIp = settings.ProxyIp;
-                ts.ProxyPassword = settings.ProxyPassword;
-                ts.ProxyPort = settings.ProxyPort;
-                ts.ProxyType = settings.ProxyType;
-                ts.ProxyUserName = settings.ProxyUserName;
-                ts.TurnOfComputerIfProcessedFinishSuccessfully = settings.TurnOfComputerIfProcessedFinishSuccessfully;
-                ts.AutoPasteUrlFromClipboars = settings.AutoPasteUrlFromClipboars;
-                ts.AutoStartAtWindowsStartUp = settings.AutoStartAtWindowsStartUp;
-                ts.Mp3TagTrackNumber = settings.Mp3TagTrackNumber;
-                ts.Mp3TagDefaultTitle = settings.Mp3TagDefaultTitle;
-                ts.Mp3TagDefaultArtist = settings.Mp3TagDefaultArtist;
-                ts.Mp3TagDefaultAlbum = settings.Mp3TagDefaultAlbum;
-                ts.Mp3TagDefaultYear = settings.Mp3TagDefaultYear;
-                ts.Mp3TagDefaultGenere = settings.Mp3TagDefaultGenere;
-                ts.Mp3TagUseYoutubeUploaderAsArtist = settings.Mp3TagUseYoutubeUploaderAsArtist;
-                ts.DesiredAudioQuality = settings.DesiredAudioQuality;
+                if (ts == null)
+                {
+                    ts = new TblSettings();
+                    ts.ID = 1;
+                    CopySettings(settings, ts);
+                    db.TblSettings.InsertOnSubmit(ts);
+                }
+                else
+                {
+                    CopySettings(settings, ts);
+                }
                 db.SubmitChanges();
 
             }
@@ -106,12 +93,50 @@
 
             using (MetroApp.Main db = new Main(dbconnection))
             {
-                // Returns null when no row has ID 1. The context is disposed before returning, so
-                // edits to the result are stored only when it is passed to UpdateSettings.
+                // Returns null when no row has ID 1; passing an object to UpdateSettings then
+                // creates that row. The context is disposed before returning, so edits to the
+                // result are stored only when it is passed to UpdateSettings.
                 ts = db.TblSettings.SingleOrDefault(o => (o.ID == 1));
             }
 
             return ts;
         }
+
+        /// <summary>
+        /// Copies every stored field except ID from source onto target.
+        /// </summary>
+        private static void CopySettings(TblSettings source, TblSettings target)
+        {
+            target.Mp3TagAddArtWork = source.Mp3TagAddArtWork;
+            target.Mp3TagAutoCompleteTagsIfPossible = source.Mp3TagAutoCompleteTagsIfPossible;
+            target.Mp3TagDefaultComment = source.Mp3TagDefaultComment;
+            target.Mp3TagUserCurrentYearAsYearTag = source.Mp3TagUserCurrentYearAsYearTag;
+            target.Mp3TagUseYoutubeTile = source.Mp3TagUseYoutubeTile;
+            target.NotifyWhenPastingAddedUrl = source.NotifyWhenPastingAddedUrl;
+            target.NumberOfParallelDownloads = source.NumberOfParallelDownloads;
+            target.OutputAddNumberingForDownload = source.OutputAddNumberingForDownload;
+            target.OutputFolder = source.OutputFolder;
+            target.OutputIncludeDownloadDate = source.OutputIncludeDownloadDate;
+            target.OutPutIncludeOriginalYoutubeTile = source.OutPutIncludeOriginalYoutubeTile;
+            target.OutputPostfix = source.OutputPostfix;
+            target.OutputPrefix = source.OutputPrefix;
+            target.OutPutSeparator = source.OutPutSeparator;
+            target.ProxyIp = source.ProxyIp;
+            target.ProxyPassword = source.ProxyPassword;
+            target.ProxyPort = source.ProxyPort;
+            target.ProxyType = source.ProxyType;
+            target.ProxyUserName = source.ProxyUserName;
+            target.TurnOfComputerIfProcessedFinishSuccessfully = source.TurnOfComputerIfProcessedFinishSuccessfully;
+            target.AutoPasteUrlFromClipboars = source.AutoPasteUrlFromClipboars;
+            target.AutoStartAtWindowsStartUp = source.AutoStartAtWindowsStartUp;
+            target.Mp3TagTrackNumber = source.Mp3TagTrackNumber;
+            target.Mp3TagDefaultTitle = source.Mp3TagDefaultTitle;
+            target.Mp3TagDefaultArtist = source.Mp3TagDefaultArtist;
+            target.Mp3TagDefaultAlbum = source.Mp3TagDefaultAlbum;
+            target.Mp3TagDefaultYear = source.Mp3TagDefaultYear;
+            target.Mp3TagDefaultGenere = source.Mp3TagDefaultGenere;
+            target.Mp3TagUseYoutubeUploaderAsArtist = source.Mp3TagUseYoutubeUploaderAsArtist;
+            target.DesiredAudioQuality = source.DesiredAudioQuality;
+        }
     }
 }
